The lending voucher printout identifies itself only by its voucher number. Once on paper, nobody can tell whether a sheet listing several records is complete, or which of two printouts of the same voucher is newer. Please have the voucher number line also state how many records the voucher contains and when the page was generated, so whoever signs or files it can check both.

The page binds every row of the voucher query to DataList1, then fills the header labels. The voucher label gets only the prefix 借出凭证： and the 借用凭证 value of row 0. Nothing in that text reflects how many rows were bound or when the page was produced. That matters on paper: if a long list runs onto a second sheet and the sheet goes missing, the header gives no hint, and two printouts of one voucher carry the same number line.

I want both facts on the voucher number line, because that line already identifies the document and needs no new control in the markup. A separate label would mean touching the page layout too, and lbTitle is a heading that should stay short. The text goes in full-width brackets after the number, so the existing prefix and number remain at the front exactly as they are. The composition moves into a small private static method that takes the number, the count and the time, which keeps the clock out of the formatting.

The order of work in Page_Load is the trap. dsinfo is reassigned to the staff lookup right after the header labels are set, so a count read later would be the number of staff matches, not voucher records. Reading Rows.Count where the number itself is read avoids that. It is also the same table DataList1 has just been bound to, so the stated figure matches the rows handed to the list. The comment saying header fields come from row 0 only stops being accurate, so it has to mention the count.

For a voucher numbered JH001 with three rows, the label today reads 借出凭证：JH001. With the change, a page generated on 6 May 2024 at 14:30 reads 借出凭证：JH001（共 3 条，生成时间 2024-05-06 14:30）. With a single row the same voucher shows 共 1 条, which is still worth stating because it confirms nothing else belongs to it. I count records rather than pieces of equipment, since a row may well carry a quantity and I don't want the header to claim more than it knows. I also call the time 生成时间, not a print time: it is the server clock when the page is built, and a page left open and printed an hour later keeps the earlier value. The invariant culture pins the calendar and separators whatever the server's regional settings are.

The lending page redirects here with only strIouid, and that link keeps working without modification; the longer label is the one difference it meets. A test should pin the exact text for one and for several rows with a fixed time, and check that the count still reflects the voucher when the staff lookup returns one row. The longer line should also be checked against the printed layout, since it probably sits beside other header labels.

@@ -60,9 +60,14 @@
             DataList1.DataSource = dsinfo.Ds;
             DataList1.DataBind();
             lbTitle.Text = Session["company"].ToString() + "设备借出凭证";
-            // Header fields are taken from row 0 only; the DataList shows every row.
+            // Header fields are taken from row 0 only, apart from the record count, which covers
+            // every row shown in the DataList.
             lbLender.Text = "借用人：" + dsinfo.Ds.Tables[0].Rows[0]["借用人编号"].ToString() + " " + dsinfo.Ds.Tables[0].Rows[0]["借用人"].ToString();
-            lbIouid.Text = "借出凭证：" + dsinfo.Ds.Tables[0].Rows[0]["借用凭证"].ToString();
+            // The count has to be read here: dsinfo is reused for the staff lookup below.
+            lbIouid.Text = BuildVoucherLine(
+                dsinfo.Ds.Tables[0].Rows[0]["借用凭证"].ToString(),
+                dsinfo.Ds.Tables[0].Rows.Count,
+                DateTime.Now);
             lbLerderWord.Text = "借用人：_________________";
             dsinfo = LSStaffBLL.GetStaffStaffId(dsinfo.Ds.Tables[0].Rows[0]["借用人编号"].ToString());
             // The borrower text from the voucher stays unless the staff query succeeds with
@@ -76,6 +81,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds the voucher number line of the printout. The record count lets a reader check
+        /// that no sheet is missing, and the time tells two printouts of one voucher apart.
+        /// </summary>
+        /// <param name="iouid">Voucher number as stored with the lending records.</param>
+        /// <param name="recordCount">Number of lending records on the voucher.</param>
+        /// <param name="generatedAt">Server time at which the page was built.</param>
+        /// <returns>The text for the voucher label.</returns>
+        private static string BuildVoucherLine(string iouid, int recordCount, DateTime generatedAt)
+        {
+            // The invariant culture keeps the calendar and separators independent of the server's
+            // regional settings.
+            string generatedText = generatedAt.ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+            return "借出凭证：" + iouid +
+                "（共 " + recordCount.ToString() + " 条，" +
+                "生成时间 " + generatedText + "）";
+        }
+
         private readonly SB.BLL.SBLendandreturn sb_LendandreturnBLL = new SB.BLL.SBLendandreturn();
         private readonly GARTATRO.BLL.LSStaff LSStaffBLL = new GARTATRO.BLL.LSStaff();
         /// <summary>
